Options objects can't carry a Key Vault client that the caller has already built. KeyVaultClientInstance is exposed read-only and nothing in the options class ever assigns it. Callers who want to share one configured client, or swap in a test double, have no way to hand it over. They should be able to supply a client when creating the options or assign one later. Options built the usual way should behave as they do now.

Right now KeyVaultClientInstance is a virtual getter-only auto-property, `{ get; }`. This class has no constructor and never assigns it. So on a plain AkvOptions the property is always null, and an assignment such as `options.KeyVaultClientInstance = client` is rejected by the compiler because the property has no setter. The only way to get a value out of it is to subclass and override the getter. InternalAkvOptions derives from AkvOptions, and probably relies on that route. For outside callers it is a dead end, even though the interface advertises the member.

I want two ways in: a constructor that takes an IKeyVaultClient, and a setter on the property. The constructor suits callers who build the options in one expression. The setter suits the object-initializer style the rest of the class already invites, since every other member is a settable virtual property.

The obvious shortcut is to turn the property into `{ get; set; }` and have the new constructor assign it. I don't like that. The constructor would then call a virtual member. If a subclass such as InternalAkvOptions overrides the property, that call would reach the override before the subclass has finished constructing. So I back the property with a private field, `_keyVaultClientInstance`. The constructor writes the field directly, and the virtual getter and setter simply read and write that same field.

Adding a parameterised constructor removes the implicit default one. I therefore declare a public parameterless constructor explicitly. That keeps `new AkvOptions()` and InternalAkvOptions' implicit `base()` call working exactly as they do now.

The interface most likely declares only a getter. A class property with a getter and a setter still satisfies it. An override that supplies only a getter is also still legal against a virtual get/set property, so a derived class that overrides the getter keeps compiling. I also document the new entry points in a remarks block on the class. A remarks note on the property says it returns whatever was supplied and null otherwise.

I am deliberately not adding an argument check in the new constructor. Passing null should behave like the parameterless constructor: the property stays null, which is today's state anyway. That way the constructor can't introduce a failure that callers don't face now.

For example, `new AkvOptions().KeyVaultClientInstance` yields null both today and afterwards. `new AkvOptions(client).KeyVaultClientInstance` does not compile today; afterwards it yields that same `client` reference. `new AkvOptions { KeyVaultClientInstance = client }` also fails to compile today, and afterwards the property returns `client`. Assigning the property again replaces the stored client, and reading it back gives the latest value.

Tests should pin down four things:
- The parameterless constructor leaves the property null.
- The constructor argument is returned by reference.
- The setter round-trips a value and lets it be overwritten.
- Passing null to the constructor yields null rather than throwing.

A test that derives from AkvOptions and overrides the getter would also confirm that the override wins over the stored field. This matters because the new constructor does not call through the virtual property.

@@ -12,8 +12,31 @@
     ///     inspired by the ASP.NET OptionsManager implementation by
     ///     <see href="https://github.com/aspnet/Options">aspnet-github</see>
     /// </summary>
+    /// <remarks>
+    ///     A preconfigured <see cref="IKeyVaultClient"/> can be supplied either through the constructor or by setting
+    ///     <see cref="KeyVaultClientInstance"/>, for example to share one client across several option sets or to
+    ///     substitute a test double.
+    /// </remarks>
     public class AkvOptions : IAkvOptions
     {
+        private IKeyVaultClient _keyVaultClientInstance;
+
+        /// <summary>
+        ///     Creates options without a preconfigured Key Vault client.
+        /// </summary>
+        public AkvOptions()
+        {
+        }
+
+        /// <summary>
+        ///     Creates options that carry an already configured Key Vault client.
+        /// </summary>
+        /// <param name="keyVaultClientInstance">The client to expose through <see cref="KeyVaultClientInstance"/>.</param>
+        public AkvOptions(IKeyVaultClient keyVaultClientInstance)
+        {
+            _keyVaultClientInstance = keyVaultClientInstance;
+        }
+
         /// <summary>
         /// Starting from version 6.5.0 this member is ignored in favour of AkvCache preconfigured options (e.g. KeyVaultCache with a Transience setting of KeyVaultTransience.PollForever) which effectively result in calls to the Azure Key Vault 
         /// to refresh secrets and certificates
@@ -50,7 +73,14 @@
         public virtual SecretType AkvSecretType { get; set; }
 
         /// <inheritdoc />
-        public virtual IKeyVaultClient KeyVaultClientInstance { get; }
+        /// <remarks>
+        ///     Returns the client supplied through the constructor or assigned here; <c>null</c> when none was provided.
+        /// </remarks>
+        public virtual IKeyVaultClient KeyVaultClientInstance
+        {
+            get { return _keyVaultClientInstance; }
+            set { _keyVaultClientInstance = value; }
+        }
 #endregion
     }
 }
